Several level1 tests only look at the state after an action, never before it. If the scene already started with the trap armed, the saw running, the zombie's game-over flag set or the human's agent switched off, the matching test would still pass. The code it claims to test could then do nothing at all. The unarmed-trap case also tries only the zombie, although its comment says the trap harms no one until armed. Each test should first prove its starting state, so that a pass shows the action really caused the change.

Every test in this class follows the same pattern. The constructor reloads level1, the test performs one action (SendMessage("Die"), carp, a sound call, a field assignment) and then asserts the state it expects afterwards. Few of them assert the state before the action. That is the weakness: an after-only assertion cannot tell "the action changed this" apart from "it was already like this in the scene". One place that does it right is the trafo test's opening Assert.Null on trafoZombi, which is exactly what makes its final Assert.NotNull meaningful.

Take the trafo test first. It checks that tuzak1's aktifMi is true, that tuzak2/testere's Animation is enabled, and that tuzak1's Rigidbody constraints equal the three position-freeze flags OR'ed together. Suppose the scene were saved with aktifMi already ticked, or the saw's Animation left enabled. Then the Die handler could be an empty method and all three assertions would still pass. I want the opposite of each checked before Die: aktifMi false, the Animation disabled, and the constraints different from the frozen mask. I pull the mask into a local so the before and after checks compare against the same value. I use Assert.NotEqual for the before state rather than pinning it to None, because the test is about freezing position, not about whatever the trap starts with. An exact initial value would make the test brittle for no gain.

The unarmed-trap test has a different gap. Its comment says an unarmed trap does no damage, and the armed half hits zombi, insan and Player. The unarmed half only hits zombi. A tuzakCarpisma that skipped the aktifMi check for human or player targets would go unnoticed. The fix is to run the same three collisions before arming and assert zero damage on each. I also assert aktifMi is false at the start, since the whole test rests on that. After arming, the existing checks for 200 stay as they are. Since the unarmed hits leave zero damage, the armed totals are still 200 whether or not alinanHasar accumulates.

Here is a concrete case. Imagine the trap's handler wrongly damages anything tagged as the player regardless of aktifMi. Today the test hits tuzak1 against Player once, armed, and reads 200, so it passes. With the new unarmed pass, carp("tuzak1","Player") before arming leaves hasar("Player") at 200 instead of 0, and the assertion fails at the right place.

In the zombie test, the collision with kutu1 is meant to show that hitting an ordinary object changes nothing. Yet the only check is that the agent is still enabled. A handler that set oyunBittiMi on any collision, or damaged whatever it touched, would pass. So after the kutu1 hit I assert oyunBittiMi is still false and insan's damage is still 0. That makes the later Assert.True(oyunBittiMi) depend on the insan collision specifically. Likewise, before the Player collision I assert Player's damage is 0, so the final 200 comes from that collision and not from the earlier insan hit spilling over.

The human-reaching-target test sets kosuyorMu to true and expects it false afterwards. That part is sound, because the test sets the start value itself. But it then expects the human's NavMeshAgent to be disabled without ever showing it was enabled. If the scene shipped the agent disabled, the second assertion would prove nothing. I add an Assert.True on the agent before the collision. I also read kosuyorMu back once after setting it, so a missing parameter on the controller fails loudly there rather than making the false read trivially true.

The bonus-sound test checks that doubleKillOlduMu starts false but never does the same for monsterKillOlduMu, which it asserts true at the end. I add a false check at the start. I add another after the second Engine.Run(1), where the double kill image has cleared but the monster kill clip has not started yet. The timeline in the test makes this safe. Double kill takes over at 1 second. monsterKillSesCal is queued then, and the test's own comment says it plays by 1.6 seconds after that. So at the 2-second mark, the clip is still doubleKillSes, which the test already asserts, and the monster flag should still be false. I also assert ses.isPlaying right after headShootCal. The queueing behaviour the test describes only makes sense if the head-shot clip is actually playing.

For the idle-animation test, the final step assigns zombi.olduMu and then calls rastgeleAnimasyonGetir. It asserts the animator's olduMu bool is true. If the assignment itself pushed to the animator, the call would be untested. So I check the animator bool is still false between the assignment and the call. The test already assigns olduMu directly, which suggests it is a plain field. That is probably the case, but it is the one assumption here worth confirming.

I considered a pre-frame check in the navigation-arrow test too. It would assert the arrow still points at the first target after retargeting but before Engine.Frame. I left it out. navigasyonOkPozisyonVer might legitimately rotate the arrow straight away, and the test's comment only promises the turn by the next frame. Guessing there would risk a false failure.

Nothing here loosens a check. Every existing assertion keeps its expected value and position relative to the action it follows. The only reshaping is the trafo constraint comparison, which now reads the same mask from a local. Comments that describe what each test starts from are updated or added so they match the new checks. The unarmed-trap comment now says the trap harms none of the three before arming, which is what the test now verifies.

Because the constructor reloads the scene for every test, the new before-checks read the fresh level's state. They do not depend on test order. If one of them fails, that is useful in itself. It means the scene no longer starts the way the gameplay code assumes, and the matching after-check was passing for the wrong reason.

@@ -19,22 +19,33 @@
 
 	[Fact]
 	public void trafoPatlayincaTuzaklarKurulurZombilerGelir(){
+		RigidbodyConstraints donmus=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ;
+		// Before the transformer dies the trap is unarmed, the saw is still and the trap is not
+		// frozen, so every check after Die proves a change Die made rather than scene state.
 		Assert.Null(GameObject.Find("trafoZombi"));
+		Assert.False(bul<tuzakCarpisma>("tuzak1").aktifMi);
+		Assert.False(bul<Animation>("tuzak2/testere").enabled);
+		Assert.NotEqual(donmus,bul<Rigidbody>("tuzak1").constraints);
 		// Killing the transformer arms the traps, starts the saw animation, freezes the trap's
 		// position on all axes and spawns trafoZombi, which was missing before.
 		GameObject.Find("trafo").SendMessage("Die");
 		Assert.True(bul<tuzakCarpisma>("tuzak1").aktifMi);
 		Assert.True(bul<Animation>("tuzak2/testere").enabled);
-		Assert.Equal(RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ,bul<Rigidbody>("tuzak1").constraints);
+		Assert.Equal(donmus,bul<Rigidbody>("tuzak1").constraints);
 		Assert.NotNull(GameObject.Find("trafoZombi"));
 	}
 
 	[Fact]
 	public void kuruluTuzakHasarVerirKurulmamisDokunulmazdir(){
-		// An unarmed trap does no damage; once armed it deals 200 to zombies, humans and the
-		// player alike.
+		// The trap starts unarmed and then does no damage to zombies, humans or the player; once
+		// armed it deals 200 to each of them alike.
+		Assert.False(bul<tuzakCarpisma>("tuzak1").aktifMi);
 		carp("tuzak1","zombi");
+		carp("tuzak1","insan");
+		carp("tuzak1","Player");
 		Assert.Equal(0,hasar("zombi"));
+		Assert.Equal(0,hasar("insan"));
+		Assert.Equal(0,hasar("Player"));
 		bul<tuzakCarpisma>("tuzak1").aktifMi=true;
 		carp("tuzak1","zombi");
 		carp("tuzak1","insan");
@@ -46,14 +57,18 @@
 
 	[Fact]
 	public void zombiInsanaVeOyuncuyaUlasincaOyunBiter(){
-		// Hitting an ordinary object leaves the zombie walking; reaching the human deals 200,
-		// stops its NavMeshAgent and marks the game as over.
+		// Hitting an ordinary object leaves the zombie walking, the game running and the human
+		// unhurt; reaching the human deals 200, stops its NavMeshAgent and marks the game as over.
 		carp("zombi","kutu1");
 		Assert.True(bul<NavMeshAgent>("zombi").enabled);
+		Assert.False(bul<vp_SimpleAITurret>("zombi").oyunBittiMi);
+		Assert.Equal(0,hasar("insan"));
 		carp("zombi","insan");
 		Assert.Equal(200,hasar("insan"));
 		Assert.False(bul<NavMeshAgent>("zombi").enabled);
 		Assert.True(bul<vp_SimpleAITurret>("zombi").oyunBittiMi);
+		// The player is untouched until the zombie reaches it too.
+		Assert.Equal(0,hasar("Player"));
 		carp("zombi","Player");
 		Assert.Equal(200,hasar("Player"));
 	}
@@ -61,6 +76,10 @@
 	[Fact]
 	public void insanHedefeUlasincaKosmayiBirakir(){
 		bul<Animator>("insan").SetBool("kosuyorMu",true);
+		// The human starts out running with its agent enabled, so both checks after the collision
+		// show a change made by reaching the target.
+		Assert.True(bul<Animator>("insan").GetBool("kosuyorMu"));
+		Assert.True(bul<NavMeshAgent>("insan").enabled);
 		// Reaching its target stops both the human's run animation and its agent.
 		carp("insanHedef","insan");
 		Assert.False(bul<Animator>("insan").GetBool("kosuyorMu"));
@@ -72,8 +91,10 @@
 		bonusSesler sesler=bul<bonusSesler>("bonusSesler");
 		AudioSource ses=bul<AudioSource>("bonusSesler");
 		Animator resim=bul<Animator>("bonusSesler");
+		Assert.False(resim.GetBool("monsterKillOlduMu"));
 		sesler.headShootCal();
 		Assert.Same(sesler.headShootSes,ses.clip);
+		Assert.True(ses.isPlaying);
 		Assert.False(resim.GetBool("doubleKillOlduMu"));
 		// A sound asked for while another plays waits: the double kill clip and image flag appear
 		// only after a second has passed.
@@ -88,6 +109,8 @@
 		Engine.Run(1);
 		Assert.False(resim.GetBool("doubleKillOlduMu"));
 		Assert.Same(sesler.doubleKillSes,ses.clip);
+		// Monster kill is still waiting here, so its image flag has not been raised yet.
+		Assert.False(resim.GetBool("monsterKillOlduMu"));
 		Engine.Run(0.6);
 		Assert.Same(sesler.monsterKillSes,ses.clip);
 		Assert.True(ses.isPlaying);
@@ -104,6 +127,9 @@
 		Assert.Equal(Enumerable.Range(0,6),sayilar);
 		Assert.False(animator.GetBool("olduMu"));
 		zombi.olduMu=true;
+		// Setting the field alone leaves the animator untouched; the death flag reaches it only
+		// through the next call.
+		Assert.False(animator.GetBool("olduMu"));
 		zombi.rastgeleAnimasyonGetir();
 		Assert.True(animator.GetBool("olduMu"));
 	}
